When a content catalog cannot be loaded, for example because the URI is wrong or the server is unreachable, both ways of loading addressable locations fail with a NullReferenceException that says nothing about the cause. A failed location lookup is no clearer: it comes back as null, exactly like a catalog with nothing in it. Callers should receive the real error from Addressables in both cases, just as they already do when loading a single asset fails. A null result should only mean that no locations were found. Successful loads and asset loading should behave as they do today.

Both LoadAddressableLocations overloads await the catalog handle's Task and go straight on to catalog.Keys. Neither looks at the handle to see whether the operation succeeded. The asset path shows why that matters: AssetAsync notes that awaiting the Task still gives a result after a failure, and it therefore checks OperationException before it returns the asset. A failed handle does not make the await throw; it hands back whatever result it holds, which for a catalog that never loaded is presumably null.

So the present failure is indirect. Take a uri such as "missing_catalog.json" that points at nothing. The await completes with a null catalog, the next statement reads catalog.Keys, and the caller gets a NullReferenceException from inside the helper. The useful error, the one Addressables recorded about the catalog it could not fetch, sits unread on catalogAsyncOperation. With the check in place the same uri raises that stored exception at the await, before catalog.Keys is touched.

The second stage hides failures more quietly. If LoadResourceLocationsAsync fails, locations is probably null too, and the code below treats a null or empty list as nothing found and returns null. A caller then cannot tell a broken lookup from an empty catalog and may well show an empty list where an error belongs. I want null to keep a single meaning, so the location handle needs the same check as the catalog handle. A lookup that succeeds with zero locations still reaches the count check and still returns null.

The rule already exists in AssetAsync: await the Task, then throw OperationException if there is one. I move it into a small private generic method, ResultOrThrow, and use it for the catalog, the locations and the asset. Writing the check out four more times across two nearly identical overloads would work, but these overloads show how easily a repeated step gets left out. A null test on catalog would be shorter still, yet it would only swap one uninformative failure for another, because the reason lives on the handle and not in the result.

I also consider returning null when the catalog fails, since callers already have to check for null. I reject it because it would widen the very ambiguity I am trying to remove. Wrapping the error in a new exception that mentions the uri is tempting as well, but asset loading throws the operation's own exception unwrapped, and one convention across the helper is easier to handle than two. Throwing the stored exception directly keeps its type and message for whoever catches it.

AssetAsync must not change in behaviour. Its polling loop and progress callbacks stay as they are, and after the loop it still awaits the loader's Task, still throws a stored exception and otherwise returns the asset. For a location whose asset cannot be loaded, the caller gets the same OperationException before and after. The only difference is that the await and the check now sit in ResultOrThrow, so the comments explaining them move there too.

For callers, the visible difference is limited to failures. AuthorResourceServiceManager returns the awaited result of both overloads directly, so the exception passes through those statements on its own. A caller further up that catches NullReferenceException specifically would need adjusting, though I doubt one exists. Code that relied on null after a failed lookup now sees an exception, and that is the intent. The summaries on both overloads should say so, and so should the comment beside the empty-result check.

A test should pin down three things for each overload. A catalog operation that fails surfaces that operation's own exception and not a NullReferenceException. A failed location lookup throws instead of returning null. A catalog that loads but yields no locations still returns null. One more case for asset loading, checking that a failed handle still raises its stored exception, would guard the shared method against drifting from what AssetAsync does now.

@@ -64,12 +64,15 @@
         /// Loads the catalog, asks for locations of every catalog key, and keeps those whose
         /// ResourceType is exactly T and whose primary key is a catalog key. A subclass of T does
         /// not match, so T = Object would drop GameObject locations.
+        /// If the catalog or the location lookup fails, the exception stored on that operation is
+        /// thrown. Null is returned only when the lookup finds no locations.
         /// </summary>
         public async UniTask<IList<IResourceLocation>> LoadAddressableLocations<T>(string uri)
         {
             var catalogAsyncOperation = UnityEngine.AddressableAssets.Addressables.LoadContentCatalogAsync(uri);
 
-            var catalog = await catalogAsyncOperation.Task;
+            // A failed catalog has no keys to read, so its error has to surface here.
+            var catalog = await ResultOrThrow(catalogAsyncOperation);
 
             // Union mode returns a location if it matches any one of the keys, not all of them.
             var locationHandle = UnityEngine.AddressableAssets.Addressables.LoadResourceLocationsAsync(
@@ -77,7 +80,7 @@
                 UnityEngine.AddressableAssets.Addressables.MergeMode.Union,
                 typeof(UnityEngine.Object));
 
-            var locations = await locationHandle.Task;
+            var locations = await ResultOrThrow(locationHandle);
 
             // Addressable에서 항목을 찾지 못했음을 나타냅니다.
             if (locations == null)
@@ -86,7 +89,7 @@
             }
 
             // An empty result is returned as null rather than an empty list, so callers must check
-            // for null.
+            // for null. A failed lookup never gets here, because ResultOrThrow has already thrown.
             if (locations.Count <= 0)
             {
                 return null;
@@ -101,20 +104,21 @@
         }
         /// <summary>
         /// Same flow as the generic overload but without the type filter: every location whose
-        /// primary key is a catalog key is returned.
+        /// primary key is a catalog key is returned. Failures are thrown in the same way, and null
+        /// again means that no locations were found.
         /// </summary>
         public async UniTask<IList<IResourceLocation>> LoadAddressableLocations(string uri)
         {
             var catalogAsyncOperation = UnityEngine.AddressableAssets.Addressables.LoadContentCatalogAsync(uri);
 
-            var catalog = await catalogAsyncOperation.Task;
+            var catalog = await ResultOrThrow(catalogAsyncOperation);
 
             var locationHandle = UnityEngine.AddressableAssets.Addressables.LoadResourceLocationsAsync(
                 catalog.Keys,
                 UnityEngine.AddressableAssets.Addressables.MergeMode.Union,
                 typeof(UnityEngine.Object));
 
-            var locations = await locationHandle.Task;
+            var locations = await ResultOrThrow(locationHandle);
             
             // Addressable에서 항목을 찾지 못했음을 나타냅니다.
             if (locations == null)
@@ -172,18 +176,26 @@
                 await Task.Yield();
             }
 
-            // Awaiting the handle's Task after the loop still gives a result when the loop left
-            // early on failure.
-            var asset = await loader.Task;
-
-            // A stored operation exception is rethrown, so a failed load surfaces to the caller
-            // instead of returning a null asset.
-            if (loader.OperationException != null)
-            {
-                throw loader.OperationException;
-            }
-
-            return asset;
+            // When the loop left early on failure, this throws instead of returning a null asset.
+            return await ResultOrThrow(loader);
+        }
+
+        /// <summary>
+        /// Waits for the handle and returns its result. If the operation stored an exception, that
+        /// exception is thrown, so a failed load surfaces to the caller with its real cause.
+        /// </summary>
+        private static async Task<T> ResultOrThrow<T>(AsyncOperationHandle<T> handle)
+        {
+            // Awaiting the Task of a failed handle still gives a result, so the failure has to be
+            // read from the handle itself.
+            var result = await handle.Task;
+
+            if (handle.OperationException != null)
+            {
+                throw handle.OperationException;
+            }
+
+            return result;
         }
     }
 }
